Scrubbing and playing a particle effect on the timeline is costly and not repeatable. Each seek simulates the whole effect again from its beginning, so frames get slower the further playback is into a clip. Systems that pick their own random seed may also show different particles for the same playback time. Forward playback should pay only for the time that has passed since the previous seek. Within a session, one playback time should show the same particles whether it is played to or jumped to. Seeds fixed by an effect's author must be kept, and jumping backwards must still work.

Seek ends with main.Simulate(layer, true, true, true). The third argument is restart, so every call throws away the state from the previous call, goes back to zero and simulates all the way up to layer. That makes any jump easy, in either direction, but it treats ordinary forward playback as if it were a jump too.

The cost grows with the position. At a layer of 0.5 a call simulates half a second, and at 3.0 it simulates three seconds, for every child system as well. Playing a three second clip at 60 calls a second makes 180 calls averaging about 1.5 seconds each, so roughly 270 seconds of simulation go into showing three. Continuing from the previous position brings that down to about three seconds in total.

The second weakness is randomness. SetReference switches off playOnAwake, then stops and clears main, but it leaves the seeds alone. A system with useAutoRandomSeed on is free to draw a new seed when it starts again, and Seek restarts it on every call. Two seeks to the same layer therefore have no guarantee of showing the same particles, which is awkward in a tool where a frame is meant to be revisited.

The two problems need one answer. If I only continue forward, a picture reached by playing can differ from the same picture reached by jumping, because the jump restarts with another seed. If I only fix the seeds, the cost stays. So I pin the seeds once in SetReference and let Seek carry on from where it was when it can.

Continuing raises a question of step size. If I passed the raw difference between two layers to Simulate, playback at 60 calls a second and playback at 30 would cut time differently, and a jump would cut it differently again. Particle integration depends on how time is cut, so the pictures would drift apart. I therefore count whole steps of 0.02 seconds from zero. The state at step 50 is always the result of a rewind and fifty equal steps, whichever seeks led there. I pass fixedTimeStep as false because each call already carries exactly one step.

I considered handing all missing steps to one Simulate call with fixedTimeStep left on. That is fewer calls, but it rests on how the engine treats the remainder of an interval and on the project's fixed time setting. An explicit loop leaves nothing to guess. The value 0.02 is the engine's default fixed interval, so the look should stay close to the present one; if the project uses another interval, that is worth checking by eye.

Some example values: a first seek with layer 1.0 simulates one second today, and under the new lines it rewinds and takes 50 steps. A next seek at 1.016 simulates 1.016 seconds today; now it gives 50.8, rounds down to 50 and simulates nothing. At 1.033 the result is 51.65, so one step is taken. The picture can trail the playback time by just under one step, which I accept in return for repeatability.

Going backwards is the other example. After layer 2.0 the count is 100. A seek to 0.5 asks for 25 steps, which is less than 100, so the systems rewind and take 25 steps from zero. A looping clip takes the same path, because wrapping makes layer drop. Rounding needs a little care: a layer such as 0.06 divided by 0.02 may come out just under 3 in float arithmetic, so I add a hundredth of a step before rounding down.

Continuing is only safe while the systems still hold the state I counted. Clear empties every system in particles without telling Seek, and the effect module calls it on effects when it is not seeking them. Today the restart hides that. With a running count, the next forward seek would carry on from an empty picture and the earlier particles would be missing. So Clear has to drop the position, and so does onMarkAsRestore, because an object that returns from being marked as destroyed has probably been inactive in between.

Other code can also reach main directly, since the field is internal. Simulate leaves a system paused, so I take isPaused as a condition for continuing: if something has played or stopped it since, Seek rewinds. The same check covers an effect that has finished and come to rest as stopped; it then costs what it costs now, but the picture is right. Code elsewhere that calls Simulate on main itself would slip past this, and I still have to check that none does.

Movement of the object is a subtler case. A full restart places every world-space particle relative to where the object stands now. If I carried on after the object had moved, old particles would stay at the old place, and a jump to the same time would look different. I remember main's world matrix at the rewind and rewind again when it no longer matches. An effect that moves on every frame gains no speed, but it keeps the behaviour it has today.

For the seeds, I go through the systems under main, because those are the ones Simulate reaches with its children flag. A system whose useAutoRandomSeed is already off keeps the author's seed. The rest get one random seed for this object. I thought about deriving the seed from the index of the system, which would also survive a reload, but then two copies of an effect would play in lockstep. The engine wants seeds set on stopped systems, so the call follows the Stop in SetReference.

Nothing changes for callers in terms of signatures: Seek, Clear and SetReference keep their parameters. What they can notice is that the systems under main no longer pick their own seeds, that a repeated seek to one time does no work, and that time moves in steps of 0.02. I store no seed in the clip, so a reloaded scene may still look different from the previous session, and the saved format stays as it is.

Tests should pin the repeatability first: with an automatically seeded system, compare the particle positions after small forward seeks to 1.0 with those after a direct seek to 1.0, and again after going to 2.0 and back. One case should call Clear between two forward seeks and expect the full picture, and another should move the object between them. A last one should confirm that a seed fixed on the prefab survives SetReference.

@@ -2,6 +2,9 @@
  * Drives a particle effect on the timeline by simulating its particle systems to the playback time
  * instead of letting them play freely. SetReference must run before the first Clip access or Seek.
  * It fills particles, which sfxInit measures for the clip length, and main, which Seek simulates.
+ * It also pins the random seeds under main. Seek advances in whole steps of one fixed size, going
+ * on from the last position when it can and rewinding when it cannot, so a playback time shows the
+ * same particles whether it is played to or jumped to.
  * The clip is built lazily on first access from the current playback time and from SourceContent,
  * so SetClip must also have run by then. GetConfigFile and OnSaveFlush keep a ParticleConfigFile
  * in step with the clip for saving. Restore and destroy add this effect to, and remove it from,
@@ -24,6 +27,23 @@
     {
         internal const string type = "ParticleSystem";
 
+        /// <summary>
+        /// Length in seconds of one simulation step. Every position is reached by whole steps of
+        /// this size counted from zero, so the route taken to it makes no difference.
+        /// </summary>
+        private const float SimulationStep = 0.02f;
+
+        /// <summary>
+        /// Fraction of a step added before rounding down, so that float error does not put a time
+        /// that falls exactly on a step onto the one before it.
+        /// </summary>
+        private const float StepTolerance = 0.01f;
+
+        /// <summary>
+        /// Value of simulatedSteps while the systems hold no position that Seek may go on from.
+        /// </summary>
+        private const int NotSimulated = -1;
+
         private ParticleConfigFile referenceFile;
 
         private GameObject particleObject;
@@ -31,6 +51,16 @@
         internal ParticleSystem main;
 
         internal ParticleSystem[] particles;
+
+        /// <summary>
+        /// Number of steps main has been simulated since its last rewind, or NotSimulated.
+        /// </summary>
+        private int simulatedSteps = NotSimulated;
+
+        /// <summary>
+        /// World matrix of main at its last rewind. Particles in world space depend on it.
+        /// </summary>
+        private Matrix4x4 simulatedPose;
 
         internal ParticleClip m_Clip;
         /// <summary>
@@ -92,6 +122,27 @@
             // Stopped and cleared so nothing shows until Seek simulates a time.
             this.main.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             this.main.Clear();
+            // Seeds may only be set on stopped systems, so this has to follow the Stop above.
+            PinRandomSeeds();
+            simulatedSteps = NotSimulated;
+        }
+
+        /// <summary>
+        /// Gives every system that Seek drives one seed for the life of this object, so that a
+        /// rewind repeats the same particles. Copies of an effect still differ from each other.
+        /// </summary>
+        private void PinRandomSeeds()
+        {
+            foreach (var item in this.main.GetComponentsInChildren<ParticleSystem>())
+            {
+                // A seed fixed by the author of the effect is kept.
+                if (!item.useAutoRandomSeed)
+                {
+                    continue;
+                }
+                item.useAutoRandomSeed = false;
+                item.randomSeed = (uint)UnityEngine.Random.Range(1, int.MaxValue);
+            }
         }
 
         internal void UpdateProperties(ParticleClip item)
@@ -140,6 +191,8 @@
         protected override void onMarkAsRestore()
         {
             base.onMarkAsRestore();
+            // The systems may have lost their particles in the meantime, so the next Seek rewinds.
+            simulatedSteps = NotSimulated;
             PeldaRelEditor.Editor.FxModule.AddFx(this);
         }
 
@@ -155,6 +208,9 @@
 
         internal void Clear()
         {
+            // Going on from an emptied state would leave out the particles emitted before it, so
+            // the next Seek has to rewind.
+            simulatedSteps = NotSimulated;
             if (this.particles != null)
             {
                 for (var i = 0; i < this.particles.Length; i++)
@@ -185,14 +241,56 @@
             {
                 layer -= Clip.length;
             }
+
+            var steps = Mathf.FloorToInt(layer / SimulationStep + StepTolerance);
+            if (!CanContinueTo(steps))
+            {
+                RewindSimulation();
+            }
+
+            // Only the steps since the last position are simulated. Playing forward at 60 frames
+            // a second, that is one step or none for each call.
+            while (simulatedSteps < steps)
+            {
+                main.Simulate(SimulationStep, true, false, false);
+                simulatedSteps++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given step can be reached by simulating forward from the current
+        /// state. If not, the systems have to be rewound first.
+        /// </summary>
+        private bool CanContinueTo(int steps)
+        {
+            if (simulatedSteps == NotSimulated || steps < simulatedSteps)
+            {
+                return false;
+            }
+            // Simulate leaves the system paused. In any other state it has been played, stopped
+            // or has finished since, and simulatedSteps no longer describes it.
+            if (!main.isPaused)
+            {
+                return false;
+            }
+            // After a move, particles in world space would stay behind at the old place, while a
+            // rewind emits all of them from the new one.
+            return main.transform.localToWorldMatrix == simulatedPose;
+        }
+
+        /// <summary>
+        /// Puts main and its children back to time zero, ready to be stepped forward.
+        /// </summary>
+        private void RewindSimulation()
+        {
             if (!main.isPlaying)
             {
                 main.Play();
             }
-
-            // With restart true, each call rewinds and re-simulates children from zero up to
-            // layer, so the effect can jump to any time in either direction.
-            main.Simulate(layer, true, true, true);
+            // Restart is true only here. The steps that follow build on this state.
+            main.Simulate(0f, true, true, false);
+            simulatedSteps = 0;
+            simulatedPose = main.transform.localToWorldMatrix;
         }
 
         public override void OnSaveFlush()
